A quick search says only when something changed, as start and end times. On a search over many grid cells, the user must replay every span to find out which part of the picture moved and which moment is worth looking at.

Let a caller ask, before searching, for more about each span:
- which chosen cells changed, in the grid's own numbering
- in how many seconds each of them changed
- the second in which the most cells changed, in the caller's time

Searches that do not ask must return the same spans and do no extra comparing.

The search already knows more than it tells. For every frame it compares the chosen cells with a reference frame, and from that it keeps one bit per second: changed or not. `closeSpan` then stores a pair, `mdtSpanStart` and `mdtSpanEnd`, and nothing else survives. Where in the picture the change was, and how it was spread over the span, is lost at the moment it is found.

The loss starts in `cellsChanged`. It walks the chosen cells and returns true at the first one with enough changed samples. That is the right answer to a yes or no question, but it means the later cells are never looked at. So this is not only a matter of passing a known value outward: when the caller wants the cells, the loop has to go on to the end.

Going on to the end costs time, because every chosen cell is then sampled for every frame, even in a busy scene where the first cell would have settled it. I therefore make it a choice, `setKeepDetails`, which is off unless called. With it off, `cellsChanged` receives null for its new argument and still returns at the first changed cell.

The test itself must not shift. Today a cell counts when `changes * CELLCHANGE >= samples`. I turn it round to `changes * CELLCHANGE < samples` with a `continue`, which is the exact negation on integers, so the same cells count as before. After that, either the method returns true straight away, or it marks the cell and remembers that something changed.

I considered changing what `searchVideo` gives back, for instance by widening each inner array, but `AdvSearchCtrl` takes a `DateTime[][]` from it, and a row that is no longer a plain start and end would probably upset whatever reads it. A separate getter, `getSpanDetails`, leaves that result alone. Each detail carries its own `START` and `END`, so a caller can match it to a span without trusting positions in two arrays.

That matters if one searcher is used twice, first without details and then with them. `malRecords` would hold spans from both searches if nothing empties it between them, while `malDetails` only has entries for spans opened with the option on. Matching by index would then go wrong, and matching by time does not.

The unit for counting is the second, not the frame, because a span is built from seconds. `searchSecond` makes one `bool[]` per second and hands it to every frame comparison in that second. A cell that changes in two frames of the same second is marked twice but counted once. The same holds for a cell that appears twice in the chosen list.

Take a span where cell 12 changes at 10:00:05, cells 12 and 13 change at 10:00:06, and cell 12 alone changes at 10:00:07, with quiet seconds on both sides. The present lines give the pair 10:00:05 and 10:00:07 and no more. With details on, the pair is the same, and the detail has `PEAK` 10:00:06, `PEAKCELLS` 2, three seconds for cell 12 and one for cell 13. `getChangedCells` gives 12 and 13.

If two seconds tie for the most changed cells, the first one stands, because `addSecond` only replaces the peak on a strictly greater count. For a span of a single second, start, end and peak are all that second. The first changed second always sets the peak, since a second only reaches `addSecond` when some cell was marked and the count starts from 0.

The times need no conversion of their own. `searchSecond` already computes `time` by taking the offset off the second's `TIME`, and the span's start and end come from that value. The detail is fed the same `time`, so its peak is on the same clock as the span.

The marks array has one place per grid cell, `columns * rows` by the same divisions that `cellsChanged` uses. Rows are numbered from the bottom, so a cell whose `top` is not negative has a number below that product, and marking it stays inside the array. I still have to check that cells off the grid are passed over before sampling. On the reading side, `getCellSeconds` answers 0 for a number outside the grid, which is true: nothing was ever seen to change there.

Locking follows what is there. The per-second marks are local to `searchSecond`, and only folding them into the open span's detail happens inside `lock (malRecords)`. `getSpanDetails` takes the same lock, and `closeSpan` adds the detail right beside the span. A detail in the list belongs to a closed span and is no longer written to, so handing out the object itself is safe. Asking during a search simply gives the spans closed so far.

The option is meant to be set before the search, and the comment on it says so. Should someone switch it halfway through a span, nothing breaks: a detail is only begun when a span opens with the option on, and it is only extended while marks are being kept. A span already open when it is switched on gets no detail, and one open when it is switched off keeps a detail that may end early.

A test should pin three things. With the option off, the spans for a given recording are the same as today and `getSpanDetails` is empty. With it on, the spans are again the same, and the details give the per-cell seconds and peak of the example above. A third case should have one cell changing in both frames of one second and expect a count of 1, and should give two equally busy seconds and expect the earlier as the peak.

@@ -15,7 +15,8 @@
 	/// gives them back as time spans. The recording is fetched a minute at a time as a multipart JPEG stream
 	/// (/vz-cgi/downloadRecording), a second of frames in a secondData. Each frame is scaled to the search
 	/// size and its chosen cells are compared with the frame before (motion) or with the first frame of the
-	/// search (object). A span is a run of recorded seconds in which some chosen cell changed.
+	/// search (object). A span is a run of recorded seconds in which some chosen cell changed. When asked to,
+	/// the search also keeps for each span which cells changed, in how many seconds, and its busiest second.
 	/// </summary>
 	public class QuickSearch
 	{
@@ -40,7 +41,13 @@
 		private long mlVZTimeOffset;
 		private bool mbAddVZOffset = true;
 
+		private bool mbKeepDetails;
+
 		private readonly ArrayList malRecords = new ArrayList();
+		/// <summary>The details of the closed spans, locked with malRecords.</summary>
+		private readonly ArrayList malDetails = new ArrayList();
+		/// <summary>The details of the open span; null when none is open or its details are not kept.</summary>
+		private spanDetail mSpanDetail;
 		private DateTime mdtSpanStart, mdtSpanEnd;
 		private bool mbSpanOpen;
 		private byte[] mbytReference;
@@ -73,6 +80,15 @@
 			mbAddVZOffset = pbAdd;
 		}
 
+		/// <summary>
+		/// Whether the search keeps the details of its spans for getSpanDetails; to be set before the search.
+		/// Every chosen cell is then compared in every frame, where otherwise the first changed cell settles it.
+		/// </summary>
+		public void setKeepDetails(bool pbKeep)
+		{
+			mbKeepDetails = pbKeep;
+		}
+
 		/// <summary>Searches from the start to the end time; numPixels is the step between the bytes compared in a cell.</summary>
 		public DateTime[][] searchVideo(int piStartYear, int piStartMonth, int piStartDay, int piStartHour, int piStartMin, int piStartSec,
 			int piEndYear, int piEndMonth, int piEndDay, int piEndHour, int piEndMin, int piEndSec, int numPixels)
@@ -103,6 +119,20 @@
 				DateTime[][] records = new DateTime[malRecords.Count][];
 				malRecords.CopyTo(records);
 				return records;
+			}
+		}
+
+		/// <summary>
+		/// The details of the spans closed so far, in the order they were found; none for a span that was
+		/// opened while setKeepDetails was off.
+		/// </summary>
+		public spanDetail[] getSpanDetails()
+		{
+			lock (malRecords)
+			{
+				spanDetail[] details = new spanDetail[malDetails.Count];
+				malDetails.CopyTo(details);
+				return details;
 			}
 		}
 
@@ -174,27 +204,40 @@
 		private void searchSecond(secondData second, int piStep, long plOffset)
 		{
 			bool changed = false;
+			// One mark a cell for the whole second, however many of its frames the cell changes in.
+			bool[] cells = mbKeepDetails ? new bool[(miWidth / CELLSIZE) * (miHeight / CELLSIZE)] : null;
 			for (int i = 0; i < second.ImgDataCount(); i++)
 			{
 				imageData image = second.getImageData(i);
 				if (image.IMAGEBYTES == null) continue;
 				byte[] frame = decode(image.IMAGEBYTES);
-				if (mbytReference != null && cellsChanged(mbytReference, frame, piStep)) changed = true;
+				if (mbytReference != null && cellsChanged(mbytReference, frame, piStep, cells)) changed = true;
 				if (mbSearchForMotion || mbytReference == null) mbytReference = frame;
 			}
 			DateTime time = second.TIME.AddTicks(-plOffset);
 			lock (malRecords)
 			{
 				if (!changed) { closeSpan(); return; }
-				if (!mbSpanOpen) { mdtSpanStart = time; mbSpanOpen = true; }
+				if (!mbSpanOpen)
+				{
+					mdtSpanStart = time;
+					mbSpanOpen = true;
+					mSpanDetail = cells != null ? new spanDetail(time, cells.Length) : null;
+				}
 				mdtSpanEnd = time;
+				if (mSpanDetail != null && cells != null) mSpanDetail.addSecond(time, cells);
 			}
 		}
 
 		private void closeSpan()
 		{
-			if (mbSpanOpen) malRecords.Add(new DateTime[] { mdtSpanStart, mdtSpanEnd });
+			if (mbSpanOpen)
+			{
+				malRecords.Add(new DateTime[] { mdtSpanStart, mdtSpanEnd });
+				if (mSpanDetail != null) malDetails.Add(mSpanDetail);
+			}
 			mbSpanOpen = false;
+			mSpanDetail = null;
 		}
 
 		/// <summary>The frame at the search size, 3 bytes a pixel, rows top down.</summary>
@@ -216,8 +259,13 @@
 			}
 		}
 
-		private bool cellsChanged(byte[] pbytBefore, byte[] pbytAfter, int piStep)
-		{
+		/// <summary>
+		/// Whether a chosen cell changed between the frames. With pbCells every changed cell is marked there
+		/// by its number; without it the first changed cell ends the comparison.
+		/// </summary>
+		private bool cellsChanged(byte[] pbytBefore, byte[] pbytAfter, int piStep, bool[] pbCells)
+		{
+			bool any = false;
 			int columns = miWidth / CELLSIZE, rows = miHeight / CELLSIZE;
 			foreach (int cell in miSearchGrid)
 			{
@@ -231,9 +279,64 @@
 						samples++;
 						if (Math.Abs(pbytBefore[i] - pbytAfter[i]) > BYTECHANGE) changes++;
 					}
-				if (changes * CELLCHANGE >= samples) return true;
-			}
-			return false;
+				if (changes * CELLCHANGE < samples) continue;
+				if (pbCells == null) return true;
+				pbCells[cell] = true;
+				any = true;
+			}
+			return any;
+		}
+
+		/// <summary>Where in the grid and when the changes of one span lie. Its times are the caller's, as the span's are.</summary>
+		public class spanDetail
+		{
+			private readonly int[] miCellSeconds;
+
+			internal spanDetail(DateTime pdtStart, int piCellCount)
+			{
+				START = pdtStart;
+				END = pdtStart;
+				PEAK = pdtStart;
+				miCellSeconds = new int[piCellCount];
+			}
+
+			/// <summary>The first changed second of the span.</summary>
+			public DateTime START { get; private set; }
+			/// <summary>The last changed second of the span.</summary>
+			public DateTime END { get; private set; }
+			/// <summary>The second in which the most cells changed, the first of them when several are equal.</summary>
+			public DateTime PEAK { get; private set; }
+			/// <summary>How many cells changed in the peak second.</summary>
+			public int PEAKCELLS { get; private set; }
+
+			/// <summary>The cells that changed in the span, numbered as for setSearchGrid, lowest first.</summary>
+			public int[] getChangedCells()
+			{
+				ArrayList cells = new ArrayList();
+				for (int i = 0; i < miCellSeconds.Length; i++)
+					if (miCellSeconds[i] > 0) cells.Add(i);
+				return (int[])cells.ToArray(typeof(int));
+			}
+
+			/// <summary>In how many seconds of the span the cell changed; 0 for a cell outside the grid.</summary>
+			public int getCellSeconds(int piCell)
+			{
+				return piCell >= 0 && piCell < miCellSeconds.Length ? miCellSeconds[piCell] : 0;
+			}
+
+			/// <summary>Extends the span by a second in which the marked cells changed.</summary>
+			internal void addSecond(DateTime pdtTime, bool[] pbCells)
+			{
+				int count = 0;
+				for (int i = 0; i < pbCells.Length; i++)
+				{
+					if (!pbCells[i]) continue;
+					miCellSeconds[i]++;
+					count++;
+				}
+				if (count > PEAKCELLS) { PEAKCELLS = count; PEAK = pdtTime; }
+				END = pdtTime;
+			}
 		}
 	}
 }
